Pie chart preferences let a user set a lowest share for percentage labels, but value and category labels can only be on or off. Anyone who turns those on gets them on tiny sectors too, where they crowd together.

Give value labels and category labels each their own lowest share, from 0 to 100 percent, saved like the other pie preferences. Until a user sets one, no label is held back. The preferences should also answer, for a sector of a given share, whether its value or category label is wanted. Connecting this to the charts and the preference dialog is separate work.

The pie preferences hold three label switches, one each for value, category and percentage, and then a single threshold, pieSectorPercentageThreshold. That integer is registered with a default of 5 and bounds of 0 and 100, and its comment says it is the percentage below which sector percentage labels are not shown. The summary on the public property ties it to percentage labels as well. Nothing comparable exists for the other two kinds of label, so they are all or nothing.

That matters because the crowding problem does not belong to percentages. A category name is usually longer than a short number, so a thin sector suffers more from it. With the present preferences, a user who wants names on the large sectors has to accept them on the slivers as well, or give them up everywhere.

Take a sector with a share of 2.0 percent, with all three switches on and the percentage limit at 5. Today the preferences say that the percentage label is unwanted, since 2.0 is below 5, while value and category are plain booleans that say yes whatever the share is. If I set a value limit of 5 and leave the category limit at 0, the value label becomes unwanted for that sector and the category label stays wanted. A sector of exactly 5.0 percent keeps its value label, because it is not below the limit.

The cheapest answer would be to let the existing threshold govern all three labels. I don't want that. Its default is 5, so everyone who already shows values or categories would suddenly have small sectors without them, and the stored number would mean something other than what the user chose. A single second limit shared by value and category is closer, but the two labels differ in width and purpose, and each already has its own switch. Two limits match the way the switches are laid out.

Both new preferences are registered right after the percentage threshold, with the same persistence scope, the same usage flag and the same bounds of 0 and 100. The default has to differ: 0 instead of 5. No real share lies below 0, so an untouched limit hides nothing and the switches alone decide, as they do now. The existing entries keep their keys and defaults, so a saved percentage threshold is still read from the same place.

The key strings deserve some care because they are what gets stored. I include the word Label in both, PieSectorValueLabelThreshold and PieSectorCategoryLabelThreshold. Without it, a value threshold could be read as a limit on the sector's value, when it is really a limit on the sector's share of the pie. The version string is "1.0", the same as the neighbouring registrations. Settings saved before these keys existed will probably just yield the default, but that depends on the preference framework and is worth checking once.

Storing two numbers is not quite enough, because whoever draws or previews a label then has to combine a switch with a limit and get the boundary right. I would rather have the preferences give that answer, so there is one method for value labels and one for category labels. Each takes the share in percent and returns true only when the switch is on and the share is not below the limit. Both go through one small private comparison, so the boundary rule is written once.

I don't add a matching method for percentage labels. ApplyPreferences hands PieSectorPercentageThreshold to the chart as LabelPercentageLimit, so the chart itself probably makes that decision. A second opinion here could disagree with it at the boundary, and the gap I am closing is only about the other two labels.

The comparison is written as the negation of "below" and not as "at or above". For ordinary numbers the two are the same. They differ when the share is not a number, which can happen if a caller divides a sector by a total of zero. With "at or above", such a sector would lose its label even at the default limit of 0, which would break the promise that an untouched limit hides nothing. With the negated form, a share that can't be computed is never treated as small, and the switch decides.

Rounding is the other thing to settle. The method takes a double and compares it as given, without regard to the decimals preference. A sector of 4.96 percent would read as 5.0 with one decimal, yet it is below a limit of 5 and so its value label is held back. That can look odd, but the alternative makes the set of labelled sectors depend on how many decimals the user picks, which would be harder to explain. The parameter documentation states that the share runs from 0 to 100, so that nobody passes a fraction such as 0.05 by mistake.

Existing callers aren't affected. ApplyPreferences still copies the two switches into LabelValue and LabelCategory, and PieChartPreferenceDialog still reads and writes the same properties. That also means the new limits have no visible effect on a chart until the applying code asks for them, and no control in the dialog until one is added. Whether the chart's own attributes can carry a limit for these labels still has to be checked; if they can't, the two methods give the drawing side something to call.

The summary on PieSectorPercentageThreshold stays correct, but it is now one of three limits, and a reader could easily assume that it covers every label. I add a sentence saying that value and category labels have limits of their own. The summaries of the new properties say that 0 holds nothing back, since that is the one setting whose effect isn't obvious from the number.

A test should pin down the defaults first: with both limits at 0 and the switches on, shares of 0, 2.0 and 100 all want their labels, and so does a share that is not a number. Then, with a value limit of 5, 4.99 is refused and 5.0 accepted, while the category answer for the same shares doesn't move. With a switch off, the answer is no for any share and any limit. Finally, a limit that is set should read back unchanged and leave the percentage threshold at 5. What happens to an assignment outside 0 to 100 is probably decided by PreferenceProperty, so I would not assert a particular outcome for it here.

@@ -13,6 +13,8 @@
 		private readonly PreferenceProperty<bool> pieSectorCategoryLabel;
 		private readonly PreferenceProperty<bool> pieSectorPercentageLabel;
 		private readonly PreferenceProperty<int> pieSectorPercentageThreshold;
+		private readonly PreferenceProperty<int> pieSectorValueLabelThreshold;
+		private readonly PreferenceProperty<int> pieSectorCategoryLabelThreshold;
 		private readonly PreferenceProperty<int> pieSectorPercentageDecimals;
 		private readonly PreferenceProperty<bool> legendVisible;
 		private readonly PreferenceProperty<bool> useSeparateColorForMarkedItems;
@@ -33,6 +35,11 @@
 			// property name says this is the percentage below which sector percentage labels are
 			// not shown.
 			pieSectorPercentageThreshold = AddPreference(new PreferenceProperty<int>("PieSectorPercentageThreshold", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, 5, 0, 100));
+			// The value and category labels have limits of their own, bounded to 0 through 100 like
+			// the percentage limit. The default is 0 and not 5, because no share is below 0: until
+			// the user sets a limit, the label switches alone decide what is shown.
+			pieSectorValueLabelThreshold = AddPreference(new PreferenceProperty<int>("PieSectorValueLabelThreshold", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, 0, 0, 100));
+			pieSectorCategoryLabelThreshold = AddPreference(new PreferenceProperty<int>("PieSectorCategoryLabelThreshold", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, 0, 0, 100));
 			// The decimal count is bounded to 0 through 6, with a default of 1. For example, a
 			// sector of one third would show as 33.3 at the default.
 			pieSectorPercentageDecimals = AddPreference(new PreferenceProperty<int>("PieSectorPercentageDecimals", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, 1, 0, 6));
@@ -73,6 +80,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the percentage threshold for displaying pie sector value labels.
+		/// Sectors with a smaller share get no value label; 0 holds no label back.
+		/// </summary>
+		public int PieSectorValueLabelThreshold
+		{
+			get { return pieSectorValueLabelThreshold.Value; }
+			set { pieSectorValueLabelThreshold.Value = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets if the category value label for the sectors is to be displayed
 		/// </summary>
 		public bool PieSectorCategoryLabel
@@ -82,6 +99,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the percentage threshold for displaying pie sector category labels.
+		/// Sectors with a smaller share get no category label; 0 holds no label back.
+		/// </summary>
+		public int PieSectorCategoryLabelThreshold
+		{
+			get { return pieSectorCategoryLabelThreshold.Value; }
+			set { pieSectorCategoryLabelThreshold.Value = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets if the percentage labels are displayed
 		/// </summary>
 		public bool PieSectorPercentageLabel
@@ -91,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the percentage threshold for displaying pie sector percentage labels
+		/// Gets or sets the percentage threshold for displaying pie sector percentage labels.
+		/// Value labels and category labels have thresholds of their own.
 		/// </summary>
 		public int PieSectorPercentageThreshold
 		{
@@ -106,6 +134,43 @@
 		{
 			get { return pieSectorPercentageDecimals.Value; }
 			set { pieSectorPercentageDecimals.Value = value; }
+		}
+
+		/// <summary>
+		/// Determines if a sector of the given share is to have a value label
+		/// </summary>
+		/// <param name="percentage">The share of the sector in percent, from 0 to 100, not rounded.</param>
+		/// <returns>
+		/// True if value labels are displayed and the share is not below the threshold for them.
+		/// </returns>
+		public bool ShowsValueLabel(double percentage)
+		{
+			return PieSectorValueLabel && !IsBelowThreshold(percentage, PieSectorValueLabelThreshold);
+		}
+
+		/// <summary>
+		/// Determines if a sector of the given share is to have a category label
+		/// </summary>
+		/// <param name="percentage">The share of the sector in percent, from 0 to 100, not rounded.</param>
+		/// <returns>
+		/// True if category labels are displayed and the share is not below the threshold for them.
+		/// </returns>
+		public bool ShowsCategoryLabel(double percentage)
+		{
+			return PieSectorCategoryLabel && !IsBelowThreshold(percentage, PieSectorCategoryLabelThreshold);
+		}
+
+		/// <summary>
+		/// Determines if a share is too small for a label with the given threshold
+		/// </summary>
+		/// <param name="percentage">The share of the sector in percent.</param>
+		/// <param name="threshold">The smallest share that still gets the label.</param>
+		/// <returns>True if the share is below the threshold.</returns>
+		private static bool IsBelowThreshold(double percentage, int threshold)
+		{
+			// A share equal to the threshold keeps its label. A share that is not a number, as from
+			// a pie with a total of zero, is never below the threshold, so the label switch decides.
+			return percentage < threshold;
 		}
 
 		/// <summary>
